The archer's health cannot be tuned. Health starts at 100 and every hit takes away a fixed 1000, so the hurt reaction and its sound can never play, and a designer who wants the player to survive a few hits has to edit code. Health is also never restored when a new round starts.

Health and damage per hit should be settable in the inspector. The defaults must keep today's one-hit death. Each round should start at full health. A hit that lands after death should not replay the death or schedule a second game over. Other scripts should be able to read the current health.

Right now `hp` is a private field set to 100, and `GetHit` subtracts a literal 1000. The `hp > 0` branch, which fires the "hurt" trigger and plays the `hurt` clip, can never run, because the first call always lands at -900. The comment above the subtraction even says so. The hurt animation and its sound are wired up, but there is no way to reach them without editing the source.

The fix is two public fields beside the existing `hp`: `maxHp`, defaulting to 100, and `damagePerHit`, defaulting to 1000. `GetHit` subtracts `damagePerHit` instead of the literal. With the defaults, a hit does exactly what it does today: 100 minus 1000 is -900, the death branch runs, the collider is turned off, "die" is set and `ToGameOver` is invoked a second later. The test that checks the disabled `CapsuleCollider` after a hit keeps passing. With `maxHp` 100 and `damagePerHit` 40, the first hit leaves 60 and plays hurt, the second leaves 20 and plays hurt, and the third reaches -20 and dies. With `damagePerHit` 50, the second hit lands on exactly 0, and since the test is the strict `hp > 0`, that hit is fatal. I keep that comparison as it is.

I considered exposing the single `hp` value in the inspector instead. The trouble is that it would then be both the setting and the running value, and after a round it would hold whatever was left. A separate `maxHp` gives every round a clear starting point. So `hp` loses its initializer and is set from `maxHp` in `Awake`, next to the existing `Instance = this`. Doing it in `Awake` rather than `Start` matters, because `AddComponent` runs `Awake` immediately, and a hit could probably arrive before `Start` does.

`GameStart` also resets health, since that is where a round begins. The comment there says the start event can fire before `Start` has run, which is why `anim` may be fetched there. My reset goes after that fetch and just before `anim.SetTrigger("start")`. It restores `hp` to `maxHp`, re-enables the `CapsuleCollider` that the death branch turned off, clears the "die" bool so the animator leaves the death state, and calls `CancelInvoke("ToGameOver")`. Without that cancel, a round started within a second of the previous death would be ended by the stale invoke. If the scene is always reloaded after game over, all of this is harmless. If it is not, it is needed.

The death branch disables the collider, so arrows normally stop triggering. But two hits in the same physics step, or a direct call to `GetHit`, could still reach it after death. Once health is configurable, that case matters more. So `GetHit` returns early when the archer is already dead, and the die sound and the one-second game over are never doubled. The check goes through a read-only `IsDead` property, true when `hp <= 0`, which also lets other scripts ask the question. Alongside it, a read-only `Hp` property exposes the current value, for example to a health display. Both are getters only, so nothing outside can set health behind `GetHit`'s back.

The inspector can be given nonsense. A `maxHp` of 0 would make every round start dead, and the new guard would then swallow every hit, so the player could never lose. A negative `damagePerHit` would heal. An `OnValidate` clamps `maxHp` to at least 1 and `damagePerHit` to at least 0. I clamp rather than reject because that is the usual inspector behaviour and needs no error path. A `damagePerHit` of 0 is allowed, giving an invulnerable archer, which is handy for testing.

Tooltips on the two fields explain them in the inspector. The one on `damagePerHit` states that the default of 1000 makes any hit fatal, so nobody is surprised that the hurt branch stays silent out of the box. The comment in `GetHit` is rewritten so it no longer describes a fixed 100 and 1000, but the defaults and what a lower damage allows.

Nothing else in the class changes. `canShoot`, `readyToShoot`, the shooting path and `ToNewPosition` are untouched, and so are all existing public names. `GameManager` calling `ToNewPosition`, `TargetPosition` reading `readyToShoot`, and the example wiring of fields all still compile and behave the same. `hurt` is still never assigned in the example setup. That only matters if someone lowers the damage there, and then `PlayClipAtPoint` would receive a null clip. That is a setup concern, not something to guard here.

A test should pin down several things. With the defaults, one hit disables the collider, makes `IsDead` true and leaves `Hp` at -900, so the old behaviour is locked in. With `maxHp` 100 and `damagePerHit` 40, `Hp` reads 60 after one hit, the collider stays enabled, and `IsDead` turns true only on the third hit. A second `GetHit` after death leaves `Hp` where it was. Raising the start event after a death brings `Hp` back to `maxHp` and the collider back on.

@@ -28,12 +28,22 @@
 
     Vector2 yRange = new Vector2(0.5f, 6);  //上下移动的范围
 
-    float hp = 100;
+    [Tooltip("Health the archer starts each round with.")]
+    public float maxHp = 100;
+    [Tooltip("Health removed by one hit. The default of 1000 makes any hit fatal.")]
+    public float damagePerHit = 1000;
+    float hp;
+
+    /// <summary>Current health, reset to maxHp on Awake and on every game start.</summary>
+    public float Hp { get { return hp; } }
+    /// <summary>True once a hit has taken health to zero or below.</summary>
+    public bool IsDead { get { return hp <= 0; } }
     public bool canShoot = true;
 
     void Awake()
     {
         Instance = this;
+        hp = maxHp;
     }
 
     // Start is called before the first frame update
@@ -66,6 +76,13 @@
 
             anim = GetComponent<Animator>();
         }
+        // A new round starts at full health with the collider back on, and a game over still
+        // pending from the previous death is dropped so it cannot end this round.
+        CancelInvoke("ToGameOver");
+        hp = maxHp;
+        GetComponent<CapsuleCollider>().enabled = true;
+        anim.SetBool("die", false);
+
         anim.SetTrigger("start");
 
         ArcherController.Instance.ToNewPosition();
@@ -86,8 +103,14 @@
     }
     public void GetHit()
     {
-        // Starting from 100, the first hit already drops hp to -900 and takes the death branch.
-        hp -= 1000;
+        // A hit after death is ignored, so the die sound and the game over are not repeated.
+        if (IsDead)
+        {
+            return;
+        }
+        // With the defaults (maxHp 100, damagePerHit 1000) the first hit drops hp to -900 and
+        // takes the death branch; a damagePerHit below maxHp leaves room for hurt hits first.
+        hp -= damagePerHit;
         if (hp > 0)
         {
             anim.SetTrigger("hurt");
@@ -106,6 +129,12 @@
             Invoke("ToGameOver", 1);
 
         }
+    }
+    void OnValidate()
+    {
+        // Keep the inspector values usable: a round must start alive and a hit must not heal.
+        maxHp = Mathf.Max(1, maxHp);
+        damagePerHit = Mathf.Max(0, damagePerHit);
     }
     public void ToGameOver()
     {
